Reading metric data into feet is only half supported. A point's text is accepted only with exactly one space between coordinates, so a doubled space, a tab or a line break makes it fail, and text with too few coordinates fails with an index error instead of a format error. There is no way to read a run of points or a single length, and 2D points and boxes cannot be converted from metres to feet. Please complete this direction so that metric input can be brought in reliably. Surplus values after a single point should still be ignored.

The header says these helpers do feet and metre conversion for scalars, vectors, 2D points and boxes, along with point formatting and parsing. The way out to metres is well served. The way back is thinner: metric text goes through ParsePoint, which handles exactly one point, and a 2D point or a box in metres has no matching conversion into feet. I treat this as one need, bringing metric input into feet, and not as several small conveniences.

The most brittle part is the splitting in ParsePoint. It calls text.Split(' ') and hands the first three elements to double.Parse. A doubled space produces an empty element, which double.Parse rejects. A tab is not a separator at all, so two numbers joined by one stay in a single element and fail as well. Coordinate text written by hand or by another tool probably contains both sooner or later, and neither says anything about the numbers being wrong.

Two inputs show it. With "1 2 3" the present lines give about (3.281, 6.562, 9.843), because each value is divided by 0.3048 through the scalar MetresToFeet. With "1  2 3", two spaces after the first number, the array is "1", "", "2", "3", and parsing the second element throws a FormatException. After the change both strings produce the same three parts and therefore the same point.

The failure for short text is also uneven. "1 2" yields two elements, so reading array[2] throws an IndexOutOfRangeException, while "1 2 " yields a third, empty element and throws a FormatException. The same mistake surfaces as two different exception types depending on a trailing space. I want both to be a FormatException stating how many coordinates were found, which is two in either case. Any caller that catches the index error for this purpose would notice; I think that is unlikely, but it has to be checked.

For the splitting I use StringSplitOptions.RemoveEmptyEntries with an explicit array of separators: space, tab, carriage return and line feed. The tempting shortcut is to pass a null separator array and let Split use every Unicode white-space character. I avoid that because a non-breaking space is also white space, and some cultures use it to group digits. The culture behind InvariantFormat comes from a resolved string, so I would rather the splitting did not depend on which one it is.

A regular expression would also collapse the runs, but it brings in another namespace for something Split already does. Trimming the text and replacing double spaces in a loop handles one symptom and leaves tabs and line breaks alone. The overload of Split that drops empty entries covers leading, trailing and repeated separators at once, so the rest of the parsing can simply count the parts it receives.

Today ParsePoint ignores anything after the third part, and I keep that. Rejecting surplus values would be stricter, but a caller may pass a longer record and rely on only the first three being read. One consequence deserves stating: "1 2 3" followed by a line break and "4" fails today, because the third element holds both numbers, whereas it will now return the first point and ignore the 4. That matches how "1 2 3 4" already behaves.

Ignoring surplus values is wrong for a run of points, however, because there a leftover number means the list is damaged. So ParsePoints is a separate method with its own rule: the number of parts must be a multiple of three, otherwise it throws a FormatException with the count. "1 2 3 4 5 6" gives two points, about (3.281, 6.562, 9.843) and (13.123, 16.404, 19.685). "1 2 3 4" is refused, although ParsePoint accepts it.

Text that is empty or holds only separators gives ParsePoints zero parts, and zero is a multiple of three, so the result is an empty list. I think that is the honest answer for a run with no points in it. ParsePoint on the same text throws, since it promises one point. I return List<Vector33>, sized from the part count, which needs System.Collections.Generic among the imports; a lazy iterator would delay the format error until somebody enumerates it, which is an awkward place to learn that the input is bad.

Both parsers share two private helpers, one that splits and one that reads three numbers from a given offset. The reading helper keeps the existing expressions: double.Parse with InvariantFormat, then the scalar MetresToFeet for each axis, then the Vector33 constructor. Keeping the scalar conversion there matters, because switching to the vector overload, which multiplies by 3.280839895013123, could change the last digits of points that parse correctly today.

FormatLength takes feet and writes metres with InvariantFormat, but has no counterpart for reading. ParseLength fills that gap with the same format object and the same scalar conversion, so "3" comes back as about 9.843 feet. It leaves bad text to double.Parse, which already throws a FormatException for it. Formatting a length and reading it back should return the original within rounding, not necessarily bit for bit.

For the geometry types, the 2D point conversion multiplies by 3.280839895013123, just as the vector version directly above it does, and so mirrors the 0.3048 product used in the other direction. The box conversion builds a new BoundingBox2 and fills Min and Max through the overloads, leaving its argument's corners unassigned. Both are additional overloads of MetresToFeet, so existing calls with a double or a Vector33 should keep binding to the methods they use now.

Nothing here changes how numbers are written, and the existing signatures stay. The publishing of levels multiplies an elevation by UnitConversion.GetScaleFactor for the active document's units, and that path is not involved. I do correct the comment in ParsePoint, which says that doubled spaces throw, and widen the header so that it mentions both directions, lengths and the accepted separators.

Tests should pin "1 2 3" to its present result, then check that doubled spaces, tabs, line breaks and leading blanks give the same point. They should confirm that "1 2" and "1 2 " both throw a FormatException, that "1 2 3 4" still reads as one point but is refused as a run, and that blank text gives an empty run. For the conversions, a 2D point and a box taken to metres and back should match their starting values within a small tolerance, and the source box should be unchanged.

@@ -1,16 +1,26 @@
 /*
- * Numeric helpers: feet and metre conversion for scalars, vectors, 2D points and boxes, point
- * formatting and parsing, clamping, zero-guarded division, and byte sizes on a 1024 base. Number
+ * Numeric helpers: feet and metre conversion in both directions for scalars, vectors, 2D points
+ * and boxes, formatting and parsing of points and lengths, clamping, zero-guarded division, and
+ * byte sizes on a 1024 base. Parsed text is read as metres and returned in feet; coordinates may
+ * be separated by any run of spaces, tabs or line breaks. Number
  * text goes through one shared NumberFormatInfo created with useUserOverride false, so a user's
  * own overrides of that culture do not change formatting or parsing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 internal static class UnitConversion
 {
 	public static NumberFormatInfo InvariantFormat = new CultureInfo(StringResolver.ResolveString(194191086), useUserOverride: false).NumberFormat;
 
+	/// <summary>
+	/// Characters that may stand between coordinates. They are listed one by one, because splitting
+	/// on all Unicode white space would also split on a non-breaking space, which some cultures use
+	/// to group digits.
+	/// </summary>
+	private static readonly char[] CoordinateSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
 	public static readonly double BytesPerKilobyte = 1024.0;
 
 	/// <summary>
@@ -43,6 +53,12 @@
 		return point * 3.280839895013123;
 	}
 
+	public static Point2D MetresToFeet(Point2D point)
+	{
+		// Same factor as the vector overload.
+		return point * 3.280839895013123;
+	}
+
 	public static string FormatPoint2D(Point2D point)
 	{
 		// Both coordinates use the same format string and are joined by one separator string.
@@ -56,13 +72,48 @@
 
 	public static Vector33 ParsePoint(string text)
 	{
-		// Splitting is on single spaces, so doubled spaces leave empty parts that make
-		// double.Parse throw, fewer than three parts throws, and extra parts are ignored. Values
-		// are read as metres and returned in feet: "1 2 3" gives about (3.281, 6.562, 9.843).
-		string[] array = text.Split(' ');
-		double num = MetresToFeet(double.Parse(array[0], InvariantFormat));
-		double num2 = MetresToFeet(double.Parse(array[1], InvariantFormat));
-		double num3 = MetresToFeet(double.Parse(array[2], InvariantFormat));
+		// Fewer than three parts throws and extra parts are ignored. Values are read as metres and
+		// returned in feet: "1 2 3" gives about (3.281, 6.562, 9.843).
+		string[] array = SplitCoordinates(text);
+		if (array.Length < 3)
+		{
+			throw new FormatException("A point needs three coordinates, but the text holds " + array.Length + ".");
+		}
+		return ReadPoint(array, 0);
+	}
+
+	/// <summary>
+	/// Reads a run of points, three coordinates each, from metres into feet: "1 2 3 4 5 6" gives two
+	/// points. Blank text gives an empty list. Unlike ParsePoint, leftover coordinates throw, since
+	/// they mean that the run is incomplete.
+	/// </summary>
+	public static List<Vector33> ParsePoints(string text)
+	{
+		string[] array = SplitCoordinates(text);
+		if (array.Length % 3 != 0)
+		{
+			throw new FormatException("Points need three coordinates each, but the text holds " + array.Length + ".");
+		}
+		List<Vector33> list = new List<Vector33>(array.Length / 3);
+		for (int i = 0; i < array.Length; i += 3)
+		{
+			list.Add(ReadPoint(array, i));
+		}
+		return list;
+	}
+
+	private static string[] SplitCoordinates(string text)
+	{
+		// Empty parts are dropped, so leading, trailing and repeated separators do no harm.
+		return text.Split(CoordinateSeparators, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	private static Vector33 ReadPoint(string[] parts, int start)
+	{
+		// The caller makes sure that three parts are present from start onwards.
+		double num = MetresToFeet(double.Parse(parts[start], InvariantFormat));
+		double num2 = MetresToFeet(double.Parse(parts[start + 1], InvariantFormat));
+		double num3 = MetresToFeet(double.Parse(parts[start + 2], InvariantFormat));
 		return new Vector33(num, num2, num3);
 	}
 
@@ -78,6 +129,12 @@
 	{
 		// Feet in, metres out with the default numeric format: 10 becomes 3.048 before formatting.
 		return FeetToMetres(value).ToString(InvariantFormat);
+	}
+
+	public static double ParseLength(string text)
+	{
+		// Counterpart of FormatLength, metres in and feet out: "3" gives about 9.843.
+		return MetresToFeet(double.Parse(text, InvariantFormat));
 	}
 
 	public static BoundingBox2 FeetToMetres(BoundingBox2 box)
@@ -89,6 +146,15 @@
 		return box2;
 	}
 
+	public static BoundingBox2 MetresToFeet(BoundingBox2 box)
+	{
+		// As in the other direction, the result is a new box.
+		BoundingBox2 box2 = new BoundingBox2();
+		box2.Min = MetresToFeet(box.Min);
+		box2.Max = MetresToFeet(box.Max);
+		return box2;
+	}
+
 	public static Point2D FeetToMetres(Point2D point)
 	{
 		return point * 0.3048;
